Writing to a map relies on the owner's resize leaving the holder's array long enough for the map's slot. When it does not, for example because the registry's slot count no longer covers that slot, every setter keeps resizing and calling itself until the stack overflows and takes the whole process down. A negative slot position ends the same way. Please make all four setters grow the array at most once and then fail with an InvalidOperationException that names the map and the slot. Writes that succeed today must store the same values, and reading stays as it is.

The four setters, Set, SetBool, SetInt and SetDouble, all have the same shape. Each casts the holder, checks whether its slots array is longer than Index, and writes if so. If not, it calls Owner.ResizeMap with the holder, the current length and Owner.SlotCount, and then calls itself with the same arguments. Around all of that sits a catch for IndexOutOfRangeException that does the same resize and the same self-call again.

The trouble is that nothing bounds this. The self-call is right only if the resize has made the array longer than Index, and no setter checks that it has. The comment on Index even admits it: if ResizeMap falls short, the setter recurses again. Since nothing changes between one round and the next, a second failure means a third, and so on until the stack is gone.

That is a bad way to fail in .NET. A stack overflow cannot be handled by a caller's catch block; the runtime ends the process. So a mistake about one map and one object, which ought to surface as an ordinary exception at the offending write, costs the whole application, with a trace that is mostly the setter repeated.

The way in is a map whose Index is not below the registry's SlotCount, written to an object with a short array. Take Index 4, an array of length 2 and a SlotCount of 3. Today 2 > 4 is false, so ResizeMap is called with 2 and 3. If it grows the array to the count it is given, the length becomes 3, 3 > 4 is false as well, and from then on every round asks for a resize from 3 to 3. A map kept after the registry has given up its slot could probably get into this position, though how the registry lowers its count still has to be checked.

There is a second way in, through the catch. With Index at -1 the length check always passes, because any length is greater than -1. The array access then throws IndexOutOfRangeException, the catch resizes and calls the setter again, and the same access throws again. No amount of growing makes a negative position valid, so this loop has no exit of its own either.

I want the write path to be a straight line instead: look at the length, grow once if it is too short, look again, then either write or throw. With no self-call there is nothing left to run away. Because the logic is identical for all four setters and only the stored value differs, it belongs in one private method taking the holder and an object, WriteSlot, with each setter handing its value over. Patching the four copies separately would mean eight places to keep in step, counting the catch blocks.

The values that reach the array do not change. A bool or double assigned to an object element is boxed today, and it is boxed the same way when passed as an object parameter. The cast of the holder stays, so a holder of the wrong type still gives an InvalidCastException, and a null holder still fails with a NullReferenceException when its slots are read.

SetInt needs a little more care, because it chooses between the two tables and the plain value. I keep that choice with the same bounds and gather its result in an int? local before the single write. For 126 the check against the table length passes and CachedPositives[126] is used; 127 fails it and is stored directly. For -5 the entry is CachedNegatives[5], and -127 is stored directly, as the comment there already says. int.MinValue also fails the check, so it is never negated. Boxing an int? that has a value gives a boxed int, so what lands in the slot is what lands there now. The tables themselves must stay untouched, since NodeDataMap takes both of them for its own fields.

It would be tempting to test Index against Owner.SlotCount up front and refuse before resizing. I prefer to judge by the array itself, after the resize. The present code never requires SlotCount to exceed Index; it only requires the array to be long enough in the end. If ResizeMap ever leaves more room than it was asked for, such a write succeeds today, and an early check would turn it into an error. Checking the real length keeps every write that works now.

The ordinary growing case also keeps its cost and its arguments. With Index 4, an array of length 2 and a SlotCount of 6, the present code calls ResizeMap with 2 and 6, re-enters and writes. The new path makes that one call with the same two numbers, sees the grown array and writes. An array that is already long enough involves the owner no more than it does now.

Dropping the catch deserves a word, since it might look like protection. An out-of-range access after a passed length check needs either a negative Index or an array swapped for a shorter one between the check and the write. The first is covered by an explicit test on Index. For the second, WriteSlot reads the slots reference once and uses that same array for both the check and the write, so the two cannot disagree. It also means an IndexOutOfRangeException thrown inside ResizeMap itself reaches the caller instead of setting off another resize.

For the failure I choose InvalidOperationException, because the arguments are fine and it is the state of map and registry that does not fit. The message carries Name, Index and the length the array actually has, which is enough to see which map is stale and by how much. In the example with SlotCount 3 and a map named weight, it would say that map weight cannot write slot 4 and that the holder's array has 3 slots. For a negative Index no resize is attempted, and the message shows the negative number.

Two comments become false and have to follow. The file header says that every setter grows the array and then retries, and the summary on Index says the setter would otherwise recurse again. Both should state the new rule: one resize, then a write or an exception. The getters stay out of this. The header promises that they return the type default on a short array, and nobody should start getting exceptions from a read because of a change to writing.

Tests should pin down the growing write for each of the four setters, with the value read back afterwards and exactly one resize. Another should use a map whose Index is beyond what the registry grows to and expect InvalidOperationException from each setter, and the same again for Index -1. For SetInt I would store 126, 127, -126, -127 and int.MinValue and check that each slot holds a boxed int of that value, since those sit on either side of the table bounds.

@@ -1,7 +1,8 @@
 /*
  * Keeps one value per graph object in position Index of that object's slots array, so all maps
  * from one registry share each object's array by position. When an object's array is too short,
- * every setter asks the owner to grow it to the registry's SlotCount and then retries. Getters on
+ * every setter asks the owner once to grow it to the registry's SlotCount and then writes. If the
+ * slot is still out of range, the setter throws InvalidOperationException. Getters on
  * a short array return the type default: null, false, 0 or 0.0. The int and double getters convert
  * any IConvertible value they find, so a value stored as int can be read back as double.
  */
@@ -11,8 +12,8 @@
 internal sealed class IndexedDataMap : IDataMap, IDataProvider, IDataAcceptor, IEdgeMap
 {
 	/// <summary>
-	/// This is the slot position inside every holder's slots array. Retrying after a resize relies
-	/// on ResizeMap leaving the array longer than Index; otherwise the setter would recurse again.
+	/// This is the slot position inside every holder's slots array. Setters rely on ResizeMap
+	/// leaving the array longer than Index; otherwise they throw InvalidOperationException.
 	/// </summary>
 	internal int Index;
 
@@ -52,27 +53,7 @@
 
 	public void Set(object dataHolder, object value)
 	{
-		try
-		{
-			if (((zaldaNia.Algorithms.GraphObject)dataHolder).slots.Length > Index)
-			{
-				((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = value;
-			}
-			else
-			{
-				zaldaNia.Algorithms.GraphObject holder;
-				// ResizeMap receives the holder, its current length and the registry's slot count.
-				// The same call then repeats against the grown array.
-				Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-				Set(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			zaldaNia.Algorithms.GraphObject holder;
-			Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-			Set(dataHolder, value);
-		}
+		WriteSlot(dataHolder, value);
 	}
 
 	public object Get(object dataHolder)
@@ -99,25 +80,7 @@
 
 	public void SetBool(object dataHolder, bool value)
 	{
-		try
-		{
-			if (((zaldaNia.Algorithms.GraphObject)dataHolder).slots.Length > Index)
-			{
-				((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = value;
-			}
-			else
-			{
-				zaldaNia.Algorithms.GraphObject holder;
-				Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-				SetBool(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			zaldaNia.Algorithms.GraphObject holder;
-			Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-			SetBool(dataHolder, value);
-		}
+		WriteSlot(dataHolder, value);
 	}
 
 	public bool GetBool(object dataHolder)
@@ -146,46 +109,19 @@
 
 	public void SetInt(object dataHolder, int value)
 	{
-		try
-		{
-			if (((zaldaNia.Algorithms.GraphObject)dataHolder).slots.Length > Index)
-			{
-				// Every branch stores a number equal to value. For example, -5 passes the check -5
-				// > -127 and takes CachedNegatives[5], which is -5, while -127 fails it and is
-				// stored directly.
-				if (value >= 0)
-				{
-					if (value < CachedPositives.Length)
-					{
-						((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = CachedPositives[value];
-					}
-					else
-					{
-						((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = value;
-					}
-				}
-				else if (value > -CachedNegatives.Length)
-				{
-					((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = CachedNegatives[-value];
-				}
-				else
-				{
-					((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = value;
-				}
-			}
-			else
-			{
-				zaldaNia.Algorithms.GraphObject holder;
-				Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-				SetInt(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			zaldaNia.Algorithms.GraphObject holder;
-			Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-			SetInt(dataHolder, value);
-		}
+		// Every branch stores a number equal to value. For example, -5 passes the check -5
+		// > -127 and takes CachedNegatives[5], which is -5, while -127 fails it and is
+		// stored directly.
+		int? number;
+		if (value >= 0)
+		{
+			number = value < CachedPositives.Length ? CachedPositives[value] : value;
+		}
+		else
+		{
+			number = value > -CachedNegatives.Length ? CachedNegatives[-value] : value;
+		}
+		WriteSlot(dataHolder, number);
 	}
 
 	public int GetInt(object dataHolder)
@@ -215,25 +151,7 @@
 
 	public void SetDouble(object dataHolder, double value)
 	{
-		try
-		{
-			if (((zaldaNia.Algorithms.GraphObject)dataHolder).slots.Length > Index)
-			{
-				((zaldaNia.Algorithms.GraphObject)dataHolder).slots[Index] = value;
-			}
-			else
-			{
-				zaldaNia.Algorithms.GraphObject holder;
-				Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-				SetDouble(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			zaldaNia.Algorithms.GraphObject holder;
-			Owner.ResizeMap(holder = (zaldaNia.Algorithms.GraphObject)dataHolder, holder.slots.Length, Owner.SlotCount);
-			SetDouble(dataHolder, value);
-		}
+		WriteSlot(dataHolder, value);
 	}
 
 	public double GetDouble(object dataHolder)
@@ -259,6 +177,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores value in the holder's slot for this map. A short array is grown once; if Index is
+	/// still out of range after that, the write fails instead of being repeated.
+	/// </summary>
+	private void WriteSlot(object dataHolder, object value)
+	{
+		zaldaNia.Algorithms.GraphObject holder = (zaldaNia.Algorithms.GraphObject)dataHolder;
+		if (holder.slots.Length <= Index)
+		{
+			// ResizeMap receives the holder, its current length and the registry's slot count.
+			Owner.ResizeMap(holder, holder.slots.Length, Owner.SlotCount);
+		}
+		// The check and the write use the same array, even if the holder's array is replaced
+		// in between.
+		object[] slots = holder.slots;
+		if (Index < 0 || Index >= slots.Length)
+		{
+			throw new System.InvalidOperationException("Map " + Name + " cannot write slot " + Index + ": the holder's array has " + slots.Length + " slots.");
+		}
+		slots[Index] = value;
+	}
+
 	public override string ToString()
 	{
 		return GetType() + " : " + Name + " : " + Index;
